File names without an extension lose part of their title when they contain a dot: "Sonata No. 14" becomes "Sonata No". Only a real extension should be cut; names whose last dot starts none, including a final dot, should stay whole, so scores keep their titles.

removeFileExtension takes the last dot in the name and cuts there whenever that dot is not the first character. It never looks at what follows the dot, although its comment promises that a name without extension comes back as it is. Music titles are full of such dots: "Sonata No. 14" gives "Sonata No" and "Op.27" gives "Op". The score screen takes its file name from this method, so a shortened title probably carries on into whatever that screen shows or saves.

I considered cutting only a fixed list of score extensions. That would be stricter, but any extension left off the list would suddenly stay in the name, and keeping the list in step with what the app opens is one more thing to forget. Instead I judge the text after the last dot by its form: it counts as an extension when it consists only of letters and digits and has at least one letter. "song.musicxml" still gives "song", and something like "song.mp3" still gives "song" too. "Sonata No. 14" stays whole because of the space, and "Op.27" because there is no letter after the dot.

The edges follow from the same rule. "Sonata No. 14.mxl" gives "Sonata No. 14", as it does today, and passing that result in again no longer shortens it. A name that ends in a dot, such as "Vol.", has nothing after it and so is kept, where today the dot is dropped. An ending with other characters, such as "song.mxl (1)", is also kept whole now, which I accept, since it has the same form as a title with a dot. A title like "Vol.II" without an extension still loses its end, because its form cannot be told from an extension.

The existing check that "song.fnfm" gives "song" must keep passing. New tests should pin "Sonata No. 14", "Op.27" and "Vol." as unchanged, and "Sonata No. 14.mxl" as losing only its extension. The comment on the method should state the dotted case, since that is where the behaviour fell short of it.

@@ -14,12 +14,13 @@
     public class FileManager
     {
         /// <summary>
-        /// "song.musicxml" gives "song"; a name without extension is returned as it is.
+        /// "song.musicxml" gives "song"; a name without extension is returned as it is, also when
+        /// it holds a dot ("Sonata No. 14", "Op.27").
         /// </summary>
         public string removeFileExtension(string fileName)
         {
             int index = fileName.LastIndexOf('.');
-            if (index > 0)
+            if (index > 0 && isFileExtension(fileName.Substring(index + 1)))
             {
                 return fileName.Substring(0, index);
             }
@@ -80,5 +81,22 @@
                 return (scorepartwise)new XmlSerializer(typeof(scorepartwise)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Whether the text after a dot can be an extension: only letters and digits, at least one letter.
+        /// </summary>
+        private static bool isFileExtension(string text)
+        {
+            bool hasLetter = false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+                hasLetter = hasLetter || char.IsLetter(c);
+            }
+            return hasLetter;
+        }
     }
 }
